The HTML tooltip box can end up in bad shapes and places. MoveGraphicsOrigin pulls a box back from the right, left and bottom edges but never from the top. A tall tooltip near the bottom of a short map, and the route statistics tooltip that uses the same method, can therefore slide above the visible area. The height taken from each render is stored even when it is zero, fractional or not a number. The size properties accept zero or negative values. The plain-text box can also compute a negative corner radius. Size and placement should stay valid for such degenerate values.

Today the plain-text branch builds a rounded box from MeasureString. It caps the corner radius at half the box height minus one. The HTML branch centres a TooltipWidth by TooltipHeight box on the anchor and asks MoveGraphicsOrigin to move the origin so the box stays inside the clip bounds. After rendering it writes the height reported by HtmlRenderer back into TooltipHeight, so the next paint clamps against the real size. Each of these steps assumes sizes and positions are sensible, and none of them checks.

The most visible gap is in MoveGraphicsOrigin. Horizontally it tests the right edge and then the left edge, so a box wider than the clip ends up flush with the left margin. Vertically it tests only the bottom edge. When the anchor sits low and the box is taller than the space above the clip bottom, the bottom clamp alone can set yPos to a negative number. Take a clip running vertically from 0 to 400, yPos 350 and height 500. The current lines compute 350 + 500 + 2 = 852, which exceeds 400, so yPos becomes 400 - 502 = -102. The translation then starts the box 102 pixels above the top of the map and its heading is cut off. The route statistics tooltip calls the same static method with its own width and height, so it has the same weakness and gets the same fix.

The fix mirrors the horizontal rule. After the bottom check comes a top check: if yPos - 2 is below clip.Y, yPos becomes clip.Y + 2. With the same input the bottom clamp still yields -102, then -104 < 0 moves yPos to 2, and the box starts at the top margin. Its lower part is cut instead of its upper part. That matches what already happens on the horizontal axis, where the left edge wins, and for a tooltip the start of the content matters more than its end. I update the doc comment so it says both top and left win and gives this second example next to the existing one. The existing example still holds: clip 0–800, x 600, width 300 gives 600 + 302 = 902 > 800, and therefore 800 - 302 = 498.

While in that method I read g.ClipBounds once into a local instead of ten times. I also treat negative width or height as zero before clamping. A negative width would otherwise make the right-edge test push the origin outwards, to the right of the anchor. Zero stays allowed there because the method is public and a caller might legitimately pass an empty box.

The second gap is the height written back after HtmlRenderer.Render. The cast (int)size.Height is stored whatever it is. If the renderer reports 0 or 0.4, TooltipHeight becomes 0. The next paint then clamps a zero-height box and also passes a zero-height RectangleF into the renderer. This probably stays that way if the markup renders to nothing until the text changes. A NaN height casts to an unspecified int in an unchecked context, and a height beyond the int range overflows, so either could put an absurd value into TooltipHeight. The catch around the call only covers exceptions, not bad results.

I add a small check, IsUsableHeight, that accepts a height only when it is at least 1 and below int.MaxValue. The comparisons are written so that NaN fails both and infinity fails the upper bound, which avoids float.IsFinite and its framework requirements. When the check fails, TooltipHeight keeps its previous value, just as it does today after a failed render. The comment above the call is extended to say so. A reported height of 149.7 still truncates to 149 as before, so normal renders behave exactly as they do now.

The third gap is the public TooltipWidth and TooltipHeight properties. They accept any int. A width of 0 centres an empty box on the anchor. A negative width produces a RectangleF with negative width and, through MoveGraphicsOrigin, a shifted origin. Because these are the settings a caller uses to size the tooltip, I reject values below one with an ArgumentOutOfRangeException that names the property. I considered silently clamping to one pixel. But a caller asking for a negative tooltip has a bug that a one-pixel box would hide, and the internal write-back never reaches the setter with a bad value because of the new height check. The only known construction site builds a GCTooltip from a marker and does not set these properties, so nothing that works today starts throwing. The getters are unchanged, and so are the defaults of 300 and 150.

The fourth gap is in the plain-text branch. The radius is min(Radius, area.Height / 2 - 1). For a box of height 1 that is 0 - 1 = -1, and a negative Radius would pass straight through as well. A negative value then reaches DrawRoundRectangle and the offset of the connecting line. Wrapping the result in Math.Max(0, …) gives square corners instead. With Radius 6 a 10-pixel box still gets 4, because 10 / 2 - 1 = 4. A 3-pixel box gets 3 / 2 - 1 = 0, and so does anything shorter. So "shorter than four pixels gets square corners" is the exact boundary, and I put that in the comment. Such small boxes need a tiny font and little padding, but nothing in the branch prevents them.

I keep everything else as it is: the Shift check, the "<html>" prefix test, the one-shot DownloadComplete subscription and the generic exception handler. None of those touch geometry, and widening the task to them would mix unrelated behaviour into the change. The file header claims that MoveGraphicsOrigin keeps the box inside the clip bounds. That is only now true on all four sides, so I reword it to say so and to mention the one-pixel minimum.

Both helpers are private static and sit at the end of the class, next to the other private handler. The validation helper returns the value so that each setter stays a single expression in the file's expression-bodied style. The exception message is in English, like most of the newer comments here.

Tests should pin the new edges. MoveGraphicsOrigin can be exercised with a Graphics from a Bitmap and SetClip. A clip of height 400 with yPos 350 and height 500 should leave a transform with OffsetY 2. The existing horizontal example should still give OffsetX 498, a box that fits entirely should not move at all, and a negative width should be clamped like a zero width. The setters should throw for 0 and -5 and accept 1. The earlier assertion that a marker's tooltip is a GCTooltip must keep passing, which it will, since the constructor is untouched.

One remaining risk is the interaction with the route statistics caller. It now gets a top clamp it did not have before. That is the purpose of the task, but its drawing code probably assumes the returned matrix restores the old transform, and that is still the case because the method saves g.Transform before translating, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker's tooltip either as plain text in a rounded box joined to the anchor by a line,
  * or, for text starting with "<html>", through HtmlRenderer. The HTML version uses a box of
- * TooltipWidth by TooltipHeight that MoveGraphicsOrigin keeps inside the clip bounds. Nothing is
+ * TooltipWidth by TooltipHeight, both at least one pixel, that MoveGraphicsOrigin keeps inside the
+ * clip bounds on all four sides. Nothing is
  * drawn while Shift is held, and any exception from rendering goes to the generic exception
  * handler. When stylesheets load asynchronously, a one-shot DownloadComplete handler invalidates
  * the map control so the tooltip is painted again.
@@ -25,8 +26,22 @@
             Radius = 6;
         }
 
-        public int TooltipWidth { get => tooltipWidth; set => tooltipWidth = value; }
-        public int TooltipHeight { get => tooltipHeight; set => tooltipHeight = value; }
+        /// <summary>
+        /// Width of the HTML tooltip box in pixels; values below one are rejected.
+        /// </summary>
+        public int TooltipWidth {
+            get => tooltipWidth;
+            set => tooltipWidth = RequirePositiveSize(value, nameof(TooltipWidth));
+        }
+
+        /// <summary>
+        /// Height of the HTML tooltip box in pixels; values below one are rejected. OnRender
+        /// replaces it with the rendered height whenever that height is usable.
+        /// </summary>
+        public int TooltipHeight {
+            get => tooltipHeight;
+            set => tooltipHeight = RequirePositiveSize(value, nameof(TooltipHeight));
+        }
 
         public override void OnRender(Graphics g) {
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) return; // dann bei Route alle anzeigen
@@ -47,9 +62,10 @@
                            stringSize.Height + TextPadding.Height);
                         area.Offset(Offset.X / 4, Offset.Y / 4);
 
-                        // The corner radius is capped at half the box height minus one; for
-                        // example, Radius 6 on a 10-pixel box gives 4.
-                        int min = (int)Math.Min(Radius, area.Height / 2 - 1);
+                        // The corner radius is capped at half the box height minus one and never
+                        // drops below zero; for example, Radius 6 on a 10-pixel box gives 4, and a
+                        // box shorter than four pixels gets square corners instead of a negative radius.
+                        int min = Math.Max(0, (int)Math.Min(Radius, area.Height / 2 - 1));
 
                         g.DrawLine(Stroke, marker.ToolTipPosition.X, marker.ToolTipPosition.Y, area.X + min / 2, area.Y + area.Height - min / 2);
                         DrawRoundRectangle(g, Stroke, area.X, area.Y, area.Width, area.Height, min);
@@ -74,8 +90,11 @@
                         try {
                             size = HtmlRenderer.Render(g, txt, size, false);
                             // Stores the rendered height so the next render clamps the real box
-                            // size; a failed render is ignored and leaves the height unchanged.
-                            TooltipHeight = (int)size.Height;
+                            // size; a failed render, or one that reports less than one pixel, a
+                            // non-number or a height beyond the int range, leaves it unchanged.
+                            if (IsUsableHeight(size.Height)) {
+                                TooltipHeight = (int)size.Height;
+                            }
                         } catch {
                         }
                         g.Transform = trans;
@@ -89,22 +108,30 @@
 
 
         /// <summary>
-        /// Clamps the origin with a 2-pixel margin, checking the right edge before the left, so the
-        /// left edge wins for boxes wider than the clip; vertically only the bottom is clamped.
-        /// Example: clip 0–800, x 600, width 300 gives x 498. Returns the earlier transform for the
-        /// caller to restore.
+        /// Clamps the origin with a 2-pixel margin, checking the right edge before the left and the
+        /// bottom edge before the top, so the left and top edges win for boxes larger than the clip.
+        /// Negative sizes count as zero. Example: clip 0–800, x 600, width 300 gives x 498; clip
+        /// 0–400 vertically, y 350, height 500 gives y 2 (the bottom clamp yields -102, the top
+        /// clamp then 2). Returns the earlier transform for the caller to restore.
         /// </summary>
         public static Matrix MoveGraphicsOrigin(Graphics g, int xPos, int yPos, int width, int height) {
             Matrix trans = g.Transform;
+            RectangleF clip = g.ClipBounds;
+            // Negative sizes would push the origin away from the edge instead of towards it.
+            width = Math.Max(0, width);
+            height = Math.Max(0, height);
             // Sicherstellen, dass der Tooltip nicht aus dem sichtbaren Bereich herausragt.
-            if (xPos + width + 2 > g.ClipBounds.X + g.ClipBounds.Width) {
-                xPos = ((int)(g.ClipBounds.X + g.ClipBounds.Width)) - width - 2;
+            if (xPos + width + 2 > clip.X + clip.Width) {
+                xPos = ((int)(clip.X + clip.Width)) - width - 2;
             }
-            if (xPos - 2 < g.ClipBounds.X) {
-                xPos = (int)(g.ClipBounds.X + 2);
+            if (xPos - 2 < clip.X) {
+                xPos = (int)(clip.X + 2);
             }
-            if (yPos + height + 2 > g.ClipBounds.Y + g.ClipBounds.Height) {
-                yPos = ((int)(g.ClipBounds.Y + g.ClipBounds.Height)) - height - 2;
+            if (yPos + height + 2 > clip.Y + clip.Height) {
+                yPos = ((int)(clip.Y + clip.Height)) - height - 2;
+            }
+            if (yPos - 2 < clip.Y) {
+                yPos = (int)(clip.Y + 2);
             }
             g.TranslateTransform(xPos, yPos);
             return trans;
@@ -120,5 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Rejects tooltip sizes below one pixel; such a box cannot hold rendered HTML and would
+        /// skew the placement in MoveGraphicsOrigin.
+        /// </summary>
+        private static int RequirePositiveSize(int value, string name) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(name, value, "Tooltip size must be at least one pixel.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True if a height reported by HtmlRenderer can be stored as TooltipHeight: at least one
+        /// pixel and inside the int range. NaN and infinity fail these comparisons.
+        /// </summary>
+        private static bool IsUsableHeight(float height) {
+            return height >= 1 && height < int.MaxValue;
+        }
+
     }
 }
